The paging test for the bucket listing uploads 1001 keys under "paged/" plus one "pagedout/key", and never removes any of them. Every later listing of the shared bucket in the same run sees those stray keys, including the app tests that run in the same collection. The firmware test, by contrast, already cleans up after itself. The paging test should leave the bucket as it found it, even when an assertion fails. While those keys exist, it should also check that a narrower prefix inside a multi-page listing, and the other key's own prefix, return exactly the right keys.

Today `ListFilesInBucketWithPrefixListsEveryPage` builds 1001 keys named "paged/key0000" to "paged/key1000". It uploads them through `Parallel.ForEach` with `MaxDegreeOfParallelism = 16`, adds "pagedout/key", and asserts on two listings. Nothing afterwards deletes those 1002 objects. The other test in the class does the opposite: it wraps its work in try/finally and calls `TestEnvironment.DeleteFile` for each key, with a comment saying the keys never outlive the test. The two tests handle the same shared bucket in two different ways, and the paging one is the careless one.

This is a real problem because of what the class says about itself. It joins the "App" collection so that it runs in series with the app tests, which list the same bucket. Running in series only stops the tests from overlapping in time. It does nothing about leftovers. Once the paging test has run, any listing of the bucket without a narrow prefix carries 1002 extra keys. A later listing of "paged/" from another test, or a second run of this test against a bucket that is not reset, would also see whatever an earlier run left behind.

The wanted behaviour has two parts. First, the paging test always removes every key it created, whether its assertions pass or fail. Second, while those 1002 keys are in the bucket, the test should get more out of them than one full listing and one empty listing.

For cleanup I follow the pattern the firmware test already uses: try/finally, with the deletes in the finally block. Deleting 1002 keys one at a time would be slow in the same way the uploads would be. The uploads already run 16 at a time, so the deletes should run the same way. Because uploading and deleting in parallel are now two related operations, I put both behind small static helpers, `PutFiles` and `DeleteFiles`. They share one static `ParallelOptions` field holding the limit of 16. This keeps the limit in one place and keeps the test body readable. `PutFiles` creates a fresh one-byte array for each key, just as the current lambda does, so no buffer is shared between concurrent uploads. I expect `TestEnvironment.DeleteFile` to be as safe to call concurrently as `PutFile`, which the current code already calls from many threads, but that still has to be checked.

The firmware test puts each key with its own ASCII bytes, so the one-byte `PutFiles` does not fit its uploads. I leave its put loop alone. Its delete loop does the same job as `DeleteFiles`, so I switch it over. It only has seven keys, so parallelism makes no practical difference there, but one way of deleting is easier to follow than two.

The keys go up with no try block around them in the current shape. I move the uploads inside the try. If an upload fails partway, the finally still deletes what was stored. Deleting a key that was never stored should be harmless on S3, which ignores deletes of missing keys, so `DeleteFiles` can simply go over the full list. I pull "pagedout/key" into a local `outside` so that the put, the new assertion and the delete all use the same string.

For the new checks, the key names themselves give exact expectations. With the "D4" format the keys run from "key0000" to "key1000". The only one that starts with "key1" is "key1000", so listing "paged/key1" must return exactly ["paged/key1000"]. A key like "key0100" starts with "key0" and must not match. This checks that prefix filtering works inside a set of keys large enough to need two pages at the full prefix. Listing "pagedout/" must return exactly ["pagedout/key"]. That is the positive side of the existing check: "paged/" leaves that key out, and its own slash-ended prefix finds it alone.

Taking the inputs one at a time: "paged/" now returns the same 1001-key list the test already expects. "paged/key1" returns one element instead of being untested. "pagedout/" returns one element. "nothing-here/" stays empty, and its comment stays. After the test, a listing of "paged/" that previously returned 1001 keys, and a listing of "pagedout/" that returned one, both return nothing.

I keep the existing comments about s3rver's 1000-key page limit and about "pagedout/key" proving the slash must match, because both remain true. The comment about uploads running 16 at a time in any order moves into the summary of `PutFiles`, since that is now where the parallel loop lives. The file header says keys are put through `TestEnvironment.PutFile`. I extend it to say they are also deleted through `TestEnvironment.DeleteFile` when each test ends, pass or fail, because that now holds for both tests.

No public names change. The nested `Analytics` recorder, the constructor and both test names stay as they are. The helpers are private and static, and use only `TestEnvironment.PutFile`, `TestEnvironment.DeleteFile` and `Parallel.ForEach`, which the file already calls. `System.Linq` is already imported, and I use its `Concat` to join the outside key to the paged list for deletion. Nothing is added to what `AWSService` is asked to do.

One edge to keep in mind: the `Assert.Equal` calls that compare against a string array depend on `ListFilesInBucketWithPrefix` returning an enumerable of strings. The existing comparison with a `List<string>` and the `Assert.Empty` call already rely on that, so the new assertions fit the same shape.

@@ -1,6 +1,7 @@
 /*
  * Tests AWSService's bucket listing and its choice of the newest version file against the test
- * environment's S3 server, with keys put there through TestEnvironment.PutFile. The service gets a
+ * environment's S3 server, with keys put there through TestEnvironment.PutFile and deleted through
+ * TestEnvironment.DeleteFile when each test ends, pass or fail. The service gets a
  * recording IAnalyticsManager, so the events it tracks can be checked as "category/action/label"
  * strings. Each test instance makes sure the environment is started before building the service.
  * Joining the "App" collection puts the class in series with the app tests, which list the same
@@ -46,6 +47,8 @@
             }
         }
 
+        static readonly ParallelOptions Parallelism = new ParallelOptions { MaxDegreeOfParallelism = 16 };
+
         readonly Analytics _analytics = new Analytics();
         readonly AWSService _service;
 
@@ -55,21 +58,51 @@
             _service = new AWSService(_analytics);
         }
 
+        /// <summary>
+        /// Puts a one-byte file under every key, up to 16 uploads at a time. Order does not matter
+        /// because listings are compared with already ordered lists.
+        /// </summary>
+        static void PutFiles(IEnumerable<string> keys)
+        {
+            Parallel.ForEach(keys, Parallelism, key => TestEnvironment.PutFile(key, new byte[] { 1 }));
+        }
+
+        /// <summary>
+        /// Deletes every key, up to 16 at a time, so a test leaves the shared bucket as it found it.
+        /// </summary>
+        static void DeleteFiles(IEnumerable<string> keys)
+        {
+            Parallel.ForEach(keys, Parallelism, key => TestEnvironment.DeleteFile(key));
+        }
+
         [Fact]
         public async Task ListFilesInBucketWithPrefixListsEveryPage()
         {
             // s3rver answers at most 1000 keys a page, so 1001 keys take two pages.
             var expected = Enumerable.Range(0, 1001).Select(i => "paged/key" + i.ToString("D4")).ToList();
-            // The 1001 uploads run up to 16 at a time. Order does not matter because the listing
-            // is compared with the already ordered list.
-            Parallel.ForEach(expected, new ParallelOptions { MaxDegreeOfParallelism = 16 }, key => TestEnvironment.PutFile(key, new byte[] { 1 }));
             // This key starts with "paged" but not with "paged/", so its absence from the result
             // shows that the whole prefix, slash included, must match.
-            TestEnvironment.PutFile("pagedout/key", new byte[] { 1 });
+            var outside = "pagedout/key";
+            try
+            {
+                PutFiles(expected);
+                PutFiles(new[] { outside });
 
-            Assert.Equal(expected, await _service.ListFilesInBucketWithPrefix("paged/"));
-            // A prefix with no keys gives an empty result, not null.
-            Assert.Empty(await _service.ListFilesInBucketWithPrefix("nothing-here/"));
+                Assert.Equal(expected, await _service.ListFilesInBucketWithPrefix("paged/"));
+                // A narrower prefix picks out part of the same keys: of key0000 to key1000 only
+                // key1000 starts with "key1".
+                Assert.Equal(new[] { "paged/key1000" }, await _service.ListFilesInBucketWithPrefix("paged/key1"));
+                // The other key's own slash-ended prefix finds it alone.
+                Assert.Equal(new[] { outside }, await _service.ListFilesInBucketWithPrefix("pagedout/"));
+                // A prefix with no keys gives an empty result, not null.
+                Assert.Empty(await _service.ListFilesInBucketWithPrefix("nothing-here/"));
+            }
+            finally
+            {
+                // The 1002 keys are removed even when an assertion fails, so they never show up in
+                // later listings of the shared bucket.
+                DeleteFiles(expected.Concat(new[] { outside }));
+            }
         }
 
         [Fact]
@@ -107,10 +140,7 @@
             finally
             {
                 // Runs even when an assertion fails, so these keys never outlive the test.
-                foreach (var key in keys)
-                {
-                    TestEnvironment.DeleteFile(key);
-                }
+                DeleteFiles(keys);
             }
         }
     }
